Backing out of a finite element launch throws away the user's selection. If they dismiss the template choice or the list of earlier analyses, leave the name prompt empty, or type a name that is invalid or already taken, everything they had selected is cleared and the launch button stays disabled. They must pick the same elements again just to retry.

When a launch ends without an analysis window having opened, keep the selection and leave the button usable, so that one click starts over. Once a window has been shown, the selection should still be cleared as today.

The click handler looks up the templates for the selection, disables m_Load, and then either opens the single match or asks the user to choose between several. Whatever happens in those branches, the last statement is m_SelectionController.UnselectList(). The comment above it says as much: the selection is cleared even after a cancelled choice. So a user who only wants to step back loses the elements they picked, and the button they just pressed is left disabled.

The cause is that the handler has no way of knowing how the launch ended. OpenAnalysis returns void, and it has several early exits: a null template when the dialog of earlier analyses is cancelled, an empty string from the name prompt, an invalid name, and a name whose folder already exists. From the handler's side all of these look the same as a window that was opened, used and closed. The template choice adds one more exit of its own, the null from SelectTemplateWindow, which is simply skipped over on the way to UnselectList.

I want OpenAnalysis to report its outcome, and a bool is enough. It returns true once an FEAWindow has been shown, whether for an earlier analysis or for a new one, and false on every exit before that. The handler needs only that one distinction. An enum naming each reason would carry detail that nobody uses, because the two rejected-name cases already show their own message before returning.

The alternative would be to move UnselectList into OpenAnalysis, right after each of the two ShowDialog calls. That would also keep the selection on a cancel, but the clearing would then stand in two places and the handler would still not know whether to enable the button again. Keeping both decisions in the handler puts disabling, enabling and clearing next to each other, where they can be read together.

In the handler I introduce a local called cancelled that starts as false. With one match it becomes the negation of what OpenAnalysis returns. With several it is true when the chosen template is null or when OpenAnalysis returns false; the short-circuit means OpenAnalysis is never called with a null template. If cancelled is true, the handler enables m_Load and returns before UnselectList. Setting the button to true directly is sound here: cancelled can only become true inside the two branches that require at least one matching template, and the user has just clicked that very button, so it was enabled a moment ago. The dialogs are probably all modal, so I do not expect the selection to change underneath them.

Take a selection that matches two templates, with the user closing the picker. Under the present lines selectedTemplate is null, the inner if does nothing, UnselectList runs, and the button remains at false. Under the new lines cancelled is true, m_Load.IsEnabled goes back to true, and the handler returns with the selection untouched. A second click then shows the same two templates again.

Now take one matching template and no earlier analysis chosen, where the user types Beam1 and a folder of that name is already in the study directory. Today the ANALYSE_NAME_EXISTS message appears, OpenAnalysis returns, and the selection is cleared, so trying Beam2 means selecting the elements all over again. Afterwards the same message appears, but the false result leaves the selection in place and the button enabled, and Beam2 is one click away. I considered looping back to the prompt after a rejected name instead. That would change the dialog flow and would do nothing for the plain cancel cases, so I leave the prompt as it is.

The case of zero matches deserves care. Neither branch runs, so cancelled stays false and UnselectList is still called, exactly as now. That is deliberate: nothing was cancelled there, and enabling the button for a selection without a template would be wrong. An exception thrown from a dialog or from the window still propagates past both the enabling and the clearing, as it does at present.

Two comments become false and have to change with the code. The one on the disabled button says that only a later SelectionChanged enables it again, and the one before UnselectList says that a cancelled choice clears the selection too. The summary of OpenAnalysis should also state what the returned value means, since true covers a window that was closed without any calculation. OpenAnalysis is private, so its new return type concerns nobody outside the class.

A test should pin down each exit separately: picker dismissed, earlier-analysis dialog cancelled, empty name, invalid name, existing name. Each should leave UnselectList uncalled and m_Load enabled. Two more cases should show a window for an earlier and for a new analysis and expect exactly one UnselectList call. Since the dialogs are constructed inline, these are probably manual checks in the host for now.

@@ -267,34 +267,44 @@
 
             // Check the selected FEA template.
             m_SelectedElements = m_TemplateFactory.GetTemplatesBySelection(m_SelectionController);
-            // The button stays disabled after the click until a later SelectionChanged enables it
-            // again.
+            // The button is disabled while the launch runs. A cancelled launch enables it again
+            // below; otherwise it stays disabled until a later SelectionChanged.
             m_Load.IsEnabled = false;
+
+            // Becomes true when a template was available but no FEA window has been shown.
+            bool cancelled = false;
 
             // One matching template opens directly; several let the user pick in
             // SelectTemplateWindow, where a null result means cancel; zero matches open nothing.
             if (m_SelectedElements.Count == 1)
             {
-                OpenAnalysis(m_SelectedElements[0]);
+                cancelled = !OpenAnalysis(m_SelectedElements[0]);
             }
             else if (m_SelectedElements.Count > 0)
             {
                 FEABaseTemplate selectedTemplate = new SelectTemplateWindow(m_ObdanixApplication, m_SelectedElements).ShowModal();
-                if (selectedTemplate != null)
-                {
-                    OpenAnalysis(selectedTemplate);
-                }
-            }
-
-            // The selection is cleared on every path past the sentinel check, including a
-            // cancelled choice.
+                cancelled = selectedTemplate == null || !OpenAnalysis(selectedTemplate);
+            }
+
+            if (cancelled)
+            {
+                // Keep the selection, so the user can start over with a single click. The
+                // selection still has at least one matching template here.
+                m_Load.IsEnabled = true;
+                return;
+            }
+
+            // The selection is cleared once an FEA window has been shown, and also when no
+            // template matched.
             m_SelectionController.UnselectList();
         }
 
         /// <summary>
         /// Opens the FEA interface for the given template, either for an existing analysis or for a new one.
-        /// </summary>
-        private void OpenAnalysis(FEABaseTemplate aTemplate)
+        /// Returns true once an FEA window has been shown, even if it was closed without running
+        /// anything, and false when the user cancelled before that or the entered name was refused.
+        /// </summary>
+        private bool OpenAnalysis(FEABaseTemplate aTemplate)
         {
             FEABaseTemplate template;
             string defaultName, workingDirectory;
@@ -311,7 +321,7 @@
             // A null template means the user cancelled the dialog listing earlier analyses, so no
             // new analysis is offered either.
             if (template == null)
-                return;
+                return false;
 
             // A non-empty analyseName is set only by ChooseExistingAnalysis on clones for folders that already
             // exist on disk. The template passed in still has its own value, so this check depends
@@ -348,26 +358,27 @@
 
                 existingWindow.TranslateAll();
                 existingWindow.ShowDialog();
-                return;
+                return true;
             }
 
             // An empty string from the edit window is taken as cancel.
             string analyseName = new EditWindow().ShowModal(defaultName, m_ObdanixApplication.GetTranslated("ContextFEA.NEW_ANALYSE_TITLE"), "Analyse", "Context.NEW_ANALYSE_NAME", "Context.Quick_fea_notice");
             if (analyseName == "")
-                return;
+                return false;
 
             // The name is checked for validity first and for an existing folder second; for
             // example "Beam1" with a folder Beam1 already in the study directory is refused, since
-            // reopening goes through ChooseExistingAnalysis instead.
+            // reopening goes through ChooseExistingAnalysis instead. A refused name counts as not
+            // launched, so the caller keeps the selection for another try.
             if (!FileUtils.IsValidFilename(analyseName, true))
             {
                 MessageBox.Show(m_ObdanixApplication.GetTranslated("Error.ANALYSE_NAME_INVALID"));
-                return;
+                return false;
             }
             else if (Directory.Exists(Path.Combine(workingDirectory, analyseName)))
             {
                 MessageBox.Show(m_ObdanixApplication.GetTranslated("Error.ANALYSE_NAME_EXISTS"));
-                return;
+                return false;
             }
 
             foreach (IObdanixSolver solver in (m_ObdanixApplication as IObdanixPluginRegistry).EnumPluginSupportingInterface<IObdanixSolver>())
@@ -399,6 +410,7 @@
 
             feaWindow.TranslateAll();
             feaWindow.ShowDialog();
+            return true;
         }
 
         /// <summary>
